The type scan is harder to read and change than its job warrants. The rule that only non-abstract classes count is written out separately in the lookup by base class and the lookup by interface, so the two can drift apart. The walk over loaded assemblies mixes choosing assemblies, recovering from types that fail to load and handing out types in one loop, and the startup run of [Execute] methods is another nest of loops and a condition. Please simplify this so each rule is stated once. Results, their order and the moment each method runs must stay the same.

Both lookups start from the same sequence of types, and both spell out the same test: the type is a class, it is not abstract, and it satisfies one extra condition. Only that last condition differs, IsSubclassOf for a base class and IsAssignableFrom for an interface. Both then call ToArray. If someone later refines what counts as a usable class, they have to remember to do it twice, and forgetting one copy would make rules and instance specs follow different discovery policies without any compile error. RuleMap looks up IRule implementations and Spec looks up InstanceSpec subclasses, so both copies matter.

The shared part belongs in one private helper, ConcreteClasses, which takes the distinguishing condition as a Func<Type, bool>. Each public lookup then says only what is particular to it. I considered folding both lookups into a single test, since IsAssignableFrom also recognises derived classes, but that is not equivalent: a concrete base class is assignable from itself while IsSubclassOf returns false for it. Merging them would therefore add the base class to the results of the first lookup. Keeping the two conditions separate avoids that, and the public signatures stay as they are.

The assembly walk has a different kind of awkwardness. It skips unwanted assemblies through a negated test and a continue, declares a Type[] local, fills it in either a try or a catch, and then loops again to yield. The local exists because C# does not allow a yield return inside a try block that has a catch clause. Once the recovery lives in its own method, LoadableTypes, it can simply return from either branch. What remains is a positive filter on assemblies followed by SelectMany, with the condition turned around by De Morgan: keep the assembly if it is the Jallador one or if any of its references carries that name.

For the [Execute] run, the nested loops become a query that selects static methods and filters them on the attribute, followed by one loop that invokes them. I deliberately leave that query lazy. Today a method is invoked as soon as it is found, before later types are inspected, so if an invocation throws, the methods ahead of it have already run and the later ones have not been examined. Calling ToArray first would inspect everything before the first invocation and could change what happens when reflection fails partway. SelectMany and Where without buffering keep the present interleaving, and the s_executed guard still precedes all of it.

Some concrete values help to check the equivalence. Passing typeof(IRule) to the interface lookup reaches IRule itself, for which IsAssignableFrom is true but IsClass is false, so it is left out both before and after. Suppose an assembly throws ReflectionTypeLoadException with Types holding A, null and B: the present loop yields A then B, and LoadableTypes returns an array of A and B that SelectMany passes on in the same order. An assembly that neither is Jallador nor references it hits continue today and fails the Where afterwards, so its GetTypes is not called in either form.

Ordering follows the array from GetAssemblies and then each assembly's own type order, and neither Where nor SelectMany rearranges anything. That array is still taken once per enumeration, so an assembly loaded by an [Execute] method in the middle of the run is still not picked up by that same run. The lookups keep returning materialised arrays, so callers do not trigger a fresh scan when they enumerate a result.

Tests should pin the boundaries that the shared helper now owns: an abstract subclass is excluded from both lookups, a concrete base class does not appear among its own subclasses, and an interface is not listed as implementing itself. It is also worth checking that a private static method marked [Execute] runs exactly once across two calls to RunExecuteMethods. The partial load case is harder to set up, because it needs an assembly with a missing dependency, but it would cover the one exception path here.

@@ -19,9 +19,10 @@
         {
             if (s_executed) return;
             s_executed = true;
-            foreach (var type in Types)
-                foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (method.IsDefined(typeof(ExecuteAttribute), false)) method.Invoke(null, null);
+            var executeMethods = Types
+                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(m => m.IsDefined(typeof(ExecuteAttribute), false));
+            foreach (var method in executeMethods) method.Invoke(null, null);
         }
 
         /// <summary>
@@ -29,7 +30,7 @@
         /// </summary>
         public static IEnumerable<Type> GetAllClassesInheritingFrom(Type baseClass)
         {
-            return Types.Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(baseClass)).ToArray();
+            return ConcreteClasses(t => t.IsSubclassOf(baseClass));
         }
 
         /// <summary>
@@ -37,7 +38,15 @@
         /// </summary>
         public static IEnumerable<Type> GetAllClassesImplementingInterface(Type interfaceType)
         {
-            return Types.Where(t => t.IsClass && !t.IsAbstract && interfaceType.IsAssignableFrom(t)).ToArray();
+            return ConcreteClasses(t => interfaceType.IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// The non-abstract classes that meet the given condition.
+        /// </summary>
+        private static IEnumerable<Type> ConcreteClasses(Func<Type, bool> condition)
+        {
+            return Types.Where(t => t.IsClass && !t.IsAbstract && condition(t)).ToArray();
         }
 
         /// <summary>
@@ -48,16 +57,19 @@
             get
             {
                 var jallador = typeof(JalladorExtensibility).Assembly;
-                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    if (assembly != jallador && !assembly.GetReferencedAssemblies().Any(a => a.Name == jallador.GetName().Name))
-                        continue;
-                    Type[] types;
-                    try { types = assembly.GetTypes(); }
-                    catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-                    foreach (var type in types) yield return type;
-                }
+                return AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => a == jallador || a.GetReferencedAssemblies().Any(r => r.Name == jallador.GetName().Name))
+                    .SelectMany(LoadableTypes);
             }
+        }
+
+        /// <summary>
+        /// The types of the given assembly, without those that fail to load.
+        /// </summary>
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); }
         }
     }
 }
